The laser prop never hands its beam back. Each time a pooled laser prop is enabled again it clears its animator and builds a fresh beam on the next hit. The old beam is left in the scene, so beams pile up over a match. The beam from the first trigger should be kept and returned to the pool when the prop is enabled again, as the prop already intends.

In `LaserProp`, the explicit `Prop.Event` implementation takes a parameter called `obj`, and the class also has a private field called `obj` for the beam. Inside the `ani == null` branch, both `InstantiationPrefab("jiguang_beem_heng", ...)` and `InstantiationPrefab("jiguang_beem_zong", ...)` are assigned to `obj`. That name resolves to the parameter, not the field. The animator is then read from the parameter, so the first trigger works. The field, however, stays null for the life of the prop.

This matters when `OnEnable` runs. It only recycles the beam `if (obj != null)`, and that test is always false, so nothing is ever handed back. It then sets `ani` to null, so the next trigger takes the creation branch again. Take a prop hit once, pooled, then re-enabled and hit again. Today that leaves two beam objects, and the first one sits where the prop used to be, no longer referenced. With the fix, the first hit stores the beam in the field. Re-enabling passes it to `RecoveryPrefab`, and the second hit builds exactly one new beam at the prop's current position.

The parameter itself is never used in `Event`: the laser works on the box around the prop and on `camp`, not on the hitting object. One option is to write `this.obj` at the two assignments. I prefer to rename the parameter to `bullet`, so nothing in the method shadows the field and a later edit cannot repeat the slip. The method is an explicit interface implementation, so it can only be called through `Prop`. Callers go through the interface and pass arguments by position, so the rename does not affect them. Code that sets up the prop's `direction`, `length` and `height` is untouched.

While in that block I also fold the duplicated `ani.SetTrigger("beem")` into a single call after the `if`. The creation branch only prepares `ani`, and both paths then fire the trigger once, as they do today. The field comment already describes the intended behaviour: the beam is created on the first trigger and kept, and `OnEnable` hands it back. It becomes true, so it needs no change. I leave the `default` case of the direction switch alone. It cannot be reached with the two enum values, and guarding it would be a separate matter.

A test should check three things. Triggering a laser prop twice without re-enabling creates one beam and fires "beem" twice. After the first trigger, the field holds the created beam. Disabling and re-enabling the prop recycles that beam, and the next trigger creates a new one, so the live beam count stays at one. The soldier handling through `OverlapBoxAll`, `Treatment` and `BeAttacked` keeps its current behaviour.

@@ -121,7 +121,7 @@
         private GameObject obj;
         private Animator ani;
 
-        void Prop.Event(GameObject obj, MxCamp camp)
+        void Prop.Event(GameObject bullet, MxCamp camp)
         {
             NewGameManger.instance.RecoveryPrefab(NewGameManger.instance.InstantiationPrefab("daoju_jizhong_texiao", transform.position, Quaternion.identity).transform, 0.5f);
 
@@ -154,6 +154,8 @@
             //判断方向并生成横竖的对象
             if (ani == null)
             {
+                // The beam goes into the field, so OnEnable can hand it back instead of
+                // leaving it behind when the next trigger builds a new one.
                 switch (direction)
                 {
                     //横向
@@ -169,12 +171,8 @@
                 }
                 // The animator sits on the beam's first child.
                 ani = obj.transform.GetChild(0).GetComponent<Animator>();
-                ani.SetTrigger("beem");
-            }
-            else
-            {
-                ani.SetTrigger("beem");
-            }
+            }
+            ani.SetTrigger("beem");
 
         }
 
